Piping joints can be marked as needing weld overlay, but the mark has no effect: the property's own summary says it is not yet estimated, so an overlaid joint costs and takes as long as a plain one. Please estimate it for both shop and field welds. The overlay should appear as its own installation activity with its own hours, and its cost should be part of the joint's contract cost. Estimators need to be able to give the overlay thickness, with an eighth of an inch assumed otherwise. Joints without overlay must come out exactly as today.

WeldOverlay is a plain settable flag whose summary admits that it is not yet estimated, and the labor calculation bears that out. The contract cost is a product of the base rate, the material, size, thickness and weld type multipliers, the quantity and a shop factor. The flag takes no part in it. One activity then goes into the list, with hours taken from that cost. Someone who marks a joint for overlay gets the plain figure back with no sign that anything is missing, which is worse than having no flag at all.

The quickest fix would be one more multiplier in the existing product. I decide against it because overlay work does not scale like the joint. The joint cost follows the weld type, while overlay effort follows the area covered and the depth of metal laid down. A multiplier would also inherit the zero that an unlisted weld type gives, and the overlay would vanish exactly where the joint itself is not priced.

That last case is real. The switch comment says that an unlisted joint type leaves the multiplier at 0 unless it was set before, and the piping assembly does build fillet joints when it is asked for something other than a butt weld. Pricing fillet welds is a separate question and I leave it alone. The overlay on such a joint still has to be counted, though, so I add the overlay to the joint cost instead of multiplying it in. The comment about zeroing the cost then needs to speak of the joint cost only.

So I estimate overlay from the deposit. The band runs once around the nominal diameter and is as wide as the wall plus an inch on each side. Multiplying by the overlay thickness and a deposit density of 0.29 pounds per cubic inch gives the weight, and a rate of 1.5 pounds per hour turns that into time. On top comes half an hour per layer for setup and cleaning, because on small bores the arc time alone would look absurdly low. A layer is an eighth of an inch, and a part layer counts as a whole one.

These allowances are estimating assumptions of mine, not figures that the present code supplies. I keep them as named constants with their units beside them, so whoever owns the rates can correct one number without touching the arithmetic. The overlay thickness is different, because it belongs to the individual joint. It becomes a settable property that starts at one layer, and existing construction code does not have to supply anything new.

Using the nominal size as the diameter is an approximation, since it is neither the exact bore nor the exact outside diameter in every size. It is in keeping with the rest of the estimate, which is already driven by nominal size, and the error is small beside the uncertainty in the deposition rate. I also treat branch welds as a single run around that diameter. That probably understates a saddle-shaped joint a little, but I would rather state a simple basis than invent a second set of branch factors.

The existing summary speaks only of the shop estimate, yet a joint can also be a field weld, and ignoring the flag there would leave half of the same silent gap. I read the overlay hours as field hours and apply the same 0.63 that the joint cost uses for shop work. The conversion between cost and hours stays at 52 per hour. Both numbers now serve two calculations, so they get names, and their values do not move.

Take a 6 NPS shop joint with a 0.28 inch wall, a quantity of one and the overlay flag set. Today the contract cost equals the plain joint cost and there is a single activity. With the estimate in place, the band is 2.28 inches wide and the deposit weighs about 1.56 pounds. That is about 1.04 hours of deposition plus 0.5 of setup, or 1.54 field hours. The shop factor brings it to about 0.97 hours, so the contract cost rises by about 50.40. If the same joint were a fillet weld with its multiplier still at 0, today's total of 0 would become that 50.40.

A larger field case shows the layers at work. At 60 NPS with a 0.5 inch wall and a quarter inch of overlay, the band is 2.5 inches and the deposit comes to roughly 34.2 pounds. Two layers need one hour of setup, so the total is about 23.8 hours and about 1,236 of cost. Today the same joint gets nothing for any of this.

The hours need care. The present activity derives its hours from the contract cost, so simply raising that cost would put the overlay time into the joint activity and then count it again in the overlay activity. I therefore keep the joint cost in a local value and give each activity the hours of its own cost. Both go through one conversion, which divides shop hours by the plant's productivity factor and leaves field hours undivided, as the present expression does.

Null handling follows what is already there. A null size or thickness multiplier makes the joint cost null, and for an overlaid joint a null size or wall makes the overlay cost null as well, so the total stays null instead of becoming a partial figure that looks complete. For an unmarked joint the overlay cost is 0. Adding 0 leaves a known cost as it was and a null one null, so such joints keep their cost, their hours and their single activity.

Callers will notice two things on marked joints: a higher contract cost and a second entry in the activity list. The new entry uses the same welder rate and count, carries the shop or field prefix, and gives the overlay thickness in inches and in millimetres after the pipe size. Any code that assumes exactly one activity per welded joint still has to be checked, though a list already suggests that several are expected.

Tests should pin an unmarked joint to its present cost and single activity first. Then they should cover the 6 NPS example in shop and field form, with the joint activity's hours unchanged by the flag and the two costs summing to the contract cost. A thickness just over an eighth should be charged two setups, a quantity of two should double the overlay, a fillet joint should keep its overlay cost, and a missing wall thickness should leave a marked joint's total null.

@@ -8,6 +8,21 @@
 {
     internal class WeldedJoint : PipeJoint
     {
+        // Contract cost that stands for one labor hour.
+        private const double CostPerLaborHour = 52.0;
+
+        // Cost of shop welding as a fraction of the same work in the field.
+        private const double ShopWeldFactor = 0.63;
+
+        // Overlay estimating allowances: layer depth and margin on each side of the wall in inches,
+        // deposit density in pounds per cubic inch, deposition in pounds per field labor hour, and
+        // field labor hours to set up and clean each layer.
+        private const double OverlayLayerThickness = 0.125;
+        private const double OverlayMargin = 1.0;
+        private const double OverlayDepositDensity = 0.29;
+        private const double OverlayDepositRate = 1.5;
+        private const double OverlayLayerSetupHours = 0.5;
+
         internal WeldedJoint(string materialPNumber, double? nomSize, double? thickness, PipeWeldJointType weldJointType, bool shopFabrication, int quantity, PlantSite plant)
         {
             // Shop welds start from a base unit rate of 140 and field welds from 200.
@@ -21,11 +36,16 @@
         }
 
         /// <summary>
-        /// Includes weld overlay in shop labor estimate.  Not yet estimated.
+        /// Includes weld overlay in the shop or field labor estimate, as an activity of its own.
         /// </summary>
         internal bool WeldOverlay { get; set; }
 
         /// <summary>
+        /// The finished overlay thickness in inches.  Only used when WeldOverlay is set.
+        /// </summary>
+        internal double OverlayThickness { get; set; } = OverlayLayerThickness;
+
+        /// <summary>
         /// Needed to provide the material type multiplier.
         /// </summary>
         internal string MaterialPNumber { get; set; }
@@ -57,6 +77,11 @@
         internal double? ThicknessMultiplier { get; set; }
 
         internal double WeldTypeMultiplier { get; set; }
+
+        /// <summary>
+        /// The part of the contract cost that is due to weld overlay.  Zero without overlay.
+        /// </summary>
+        internal double? OverlayCost { get; set; }
 
         internal override void CalcLaborHours()
         {
@@ -65,18 +90,34 @@
             this.CalcSizeMultiplier();
             this.CalcThicknessMultiplier();
             this.CalcWeldTypeMultiplier();
-            // Shop welds are further factored by 0.63. Null size or thickness multipliers make
-            // this product null.
-            this.ContractCost = this.BaseUnitRate * this.MatTypeMultiplier * this.SizeMultiplier * this.ThicknessMultiplier * this.WeldTypeMultiplier * this.Quantity * (this.IsFieldWeld ? 1.0 : 0.63);
+            // Shop welds are further factored by ShopWeldFactor. Null size or thickness multipliers
+            // make this product null.
+            double? jointCost = this.BaseUnitRate * this.MatTypeMultiplier * this.SizeMultiplier * this.ThicknessMultiplier * this.WeldTypeMultiplier * this.Quantity * (this.IsFieldWeld ? 1.0 : ShopWeldFactor);
+            this.CalcOverlayCost();
+            // The contract cost covers both, but each activity below takes only its own hours.
+            this.ContractCost = jointCost + this.OverlayCost;
             this.Activities.Add(new InstallationActivity
             {
                 Name = $"{(this.IsFieldWeld ? "Field" : "Shop")} {this.Type.Description()}",
                 UsFinishedDimensions = $"{this.NominalSize} NPS",
                 MetricFinishedDimensions = $"{PipeStandardConverter.Convert(this.NominalSize, "DN")} DN",
-                TotalLaborHours = (this.ContractCost / 52.0) / (this.IsFieldWeld ? 1.0 : this.Plant.ProductivityFactor),
+                TotalLaborHours = this.ToLaborHours(jointCost),
                 TotalCount = this.Quantity,
                 LaborRate = this.Plant.WelderRate
             });
+
+            if (this.WeldOverlay)
+            {
+                this.Activities.Add(new InstallationActivity
+                {
+                    Name = $"{(this.IsFieldWeld ? "Field" : "Shop")} Weld Overlay",
+                    UsFinishedDimensions = $"{this.NominalSize} NPS x {this.OverlayThickness} in",
+                    MetricFinishedDimensions = $"{PipeStandardConverter.Convert(this.NominalSize, "DN")} DN x {this.OverlayThickness * 25.4:0.0} mm",
+                    TotalLaborHours = this.ToLaborHours(this.OverlayCost),
+                    TotalCount = this.Quantity,
+                    LaborRate = this.Plant.WelderRate
+                });
+            }
         }
 
         /// <summary>
@@ -85,7 +126,7 @@
         internal void CalcWeldTypeMultiplier()
         {
             // A joint type not listed below leaves WeldTypeMultiplier unchanged, which is 0 unless
-            // it was set before, and that zeroes the cost.
+            // it was set before, and that zeroes the joint cost. Any overlay cost is kept.
             switch (this.Type)
             {
                 case PipeWeldJointType.BranchWeld:
@@ -116,6 +157,35 @@
             this.SizeMultiplier = (0.2096 * this.NominalSize - 1.4962);
         }
 
+        /// <summary>
+        /// Required to estimate the overlay from the weight of the deposit and the number of layers.
+        /// </summary>
+        internal void CalcOverlayCost()
+        {
+            if (!this.WeldOverlay)
+            {
+                this.OverlayCost = 0;
+                return;
+            }
+
+            // The band runs once around the nominal diameter and covers the wall plus a margin on
+            // each side. A null size or thickness makes the overlay cost null.
+            double? bandWidth = this.Thickness + 2 * OverlayMargin;
+            double? depositWeight = Math.PI * this.NominalSize * bandWidth * this.OverlayThickness * OverlayDepositDensity;
+            // A part layer takes the same setup as a full one.
+            double layers = Math.Ceiling(this.OverlayThickness / OverlayLayerThickness);
+            double? hoursPerJoint = layers * OverlayLayerSetupHours + depositWeight / OverlayDepositRate;
+            this.OverlayCost = hoursPerJoint * this.Quantity * CostPerLaborHour * (this.IsFieldWeld ? 1.0 : ShopWeldFactor);
+        }
+
+        /// <summary>
+        /// Converts a contract cost to labor hours.  Shop hours are adjusted by the plant productivity.
+        /// </summary>
+        private double? ToLaborHours(double? cost)
+        {
+            return (cost / CostPerLaborHour) / (this.IsFieldWeld ? 1.0 : this.Plant.ProductivityFactor);
+        }
+
         internal void CalcThicknessMultiplier()
         {
             // Need to obtain the standard wall value for the nominal pipe size.
